The voice-message progress bar only imitates playback, and it says nothing when the imitation goes wrong. A bar that fills too early, never moves, or stays partly filled after playback leaves no trace of why. Errors raised while the bar is advancing disappear entirely, and a missing play button surfaces only as a generic "no elements" failure.

Make the bar report to the trace output when playback starts and how it finishes compared with the declared duration, along with anything abnormal in between. Keep it to a few lines per playback, leave out message content, and leave the bar's behaviour as it is.

The bar in DynamicProgress is an estimate. A Timer with a 500 ms interval fires repeatedly, and each tick widens ProgressBar by Step, which OnPreRender derives once from ActualWidth and Seconds. Nothing compares that estimate with how long playback really lasts, so when the two disagree the only evidence is what someone happens to see on the screen.

The worst blind spot is the tick handler. It is a single expression hooked to Timer.Elapsed, and System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. If setting the width fails on the timer thread, the bar simply does not move and nobody learns why. I want to catch the exception there, record it, and rethrow it, so that what the timer receives is the same as today. Because the timer repeats, a persistent fault would write the same stack twice a second, so only the first failure of a playback is written in full and the rest are counted.

The second weak point is Step itself. With a width of 200 and 10 seconds it is 200 / 10 / 2 = 10, as the comment there explains. With a width of 200 and 0 seconds, floating-point division gives infinity, and the first tick asks for the whole width at once. With a width of 0 and 10 seconds Step is 0 and the bar never moves. Both cases pass silently now. Under the new lines each produces one message carrying the step, the width and the seconds, which is enough to tell a bad duration from a layout problem.

I write that check as a negated "greater than zero" plus an infinity test. The negation matters because zero width over zero seconds gives NaN, and every ordered comparison with NaN is false. A plain "less than or equal to zero" would let that case through. A negative duration gives a negative step and is caught as well. I only report these values and do not correct them, since choosing a fallback duration is a decision about behaviour and not about diagnostics.

In OnInitialized the bar takes the first PlayVoiceButton among its parent's children, and First throws if there is none. That exception says the sequence is empty but not which parent was searched. Reading the children into an array lets me report the parent's type and the number found before the same First call throws the same exception. It also covers more than one button, where the bar quietly follows whichever comes first, possibly the wrong one.

For playback as a whole, a start line and a finish line are the most useful pair. A Stopwatch measures real time from the moment ProgressHandling receives true until the voice ends or false arrives. The finish line puts that next to Seconds, along with the bar's width, the full width, the tick count and the number of failed ticks. Its place is important: it has to come after Timer.Stop but before the width is reset to zero, otherwise the reported width would be at risk of describing the reset bar.

Take the 200-wide bar declared as 10 seconds, with audio that really lasts 12.3 seconds. Today the bar is full after 20 ticks, sits there for the remainder, and then snaps to zero with no record. With the new lines the finish message says playback ended after 12.3s of 10.0s with the bar at 200.0 of 200.0 and about 24 ticks. If the audio lasts only 6 seconds, the message shows roughly 120 of 200 instead, and the mismatch in the declared duration is equally plain.

The order of events deserves some care, because the two handlers are independent. The play button may well signal both a stop and an end for the same playback; I would have to check that in PlayVoiceButton. The stopwatch's running state settles it: the first signal writes the full summary, and a second one gets a short line saying nothing was in progress. If a start arrives while a playback is still being measured, the earlier one is summarised first, so its numbers are not lost when the counters go back to zero.

There is also a race that the report can expose. Elapsed runs on a thread-pool thread, so a tick already queued when Timer.Stop is called can still run afterwards and widen a bar that has just been reset. That would leave a small filled sliver while nothing is playing. The tick handler now notes when it runs with no playback being measured. I am not closing the race here, because that would change how the bar behaves; knowing whether it happens is the first step.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and unlike Debug it normally stays active in release builds, where odd durations are most likely to appear. Writing a line on every tick would be simpler, but a one-minute message would produce about 120 lines and bury the useful ones. Several bars can probably be on screen at once, so each line carries the type name and the hash code of the instance. File names and message text stay out, since voice messages are private.

The counters are plain integers, incremented on the timer thread and read by the playback handlers. A late tick can make the count off by one, which is acceptable for a diagnostic figure and does not justify locking. The constructor's signature does not change. UserVoiceMessage only receives a finished VoiceMessage and adds it to itself, so nothing needs to follow there.

A test should attach a trace listener and drive the handlers. A start followed by an end should give one start line and one summary, and a further stop should give only the short line. A duration of zero should give the step message, while 200 over 10 should not. A parent without a play button should give the message and still throw InvalidOperationException. Finally, the bar's width should be zero after both a stop and an end, as it is now.

@@ -3,9 +3,12 @@
  * DynamicProgress finds the sibling PlayVoiceButton through its parent when initialized and
  * subscribes to its events. It starts a 500 ms timer when playback begins and widens the inner bar
  * by a fixed step on each tick. The bar resets to zero width when playback stops or ends.
+ * Playback starts, finishes and anomalies go to the trace output, without the file name or text.
  */
 using Domain;
 using Olive;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -54,6 +57,12 @@
         Timer Timer = new Timer(500);
         Canvas ProgressBar = new Canvas();
         double Step;
+        /// <summary>
+        /// Measures the real playback time, to compare it with the declared Seconds. It runs only
+        /// between a start and the first stop or end that follows.
+        /// </summary>
+        readonly Stopwatch Playback = new Stopwatch();
+        int Ticks, FailedTicks;
         double Seconds;
 
         public DynamicProgress(Color overallColor, Color progressColor, double seconds)
@@ -65,6 +74,34 @@
             Seconds = seconds;
         }
 
+        void WriteTrace(string message) => Trace.WriteLine($"{GetType().Name} #{GetHashCode()}: {message}");
+
+        void BeginPlaybackReport()
+        {
+            if (Playback.IsRunning)
+                EndPlaybackReport("started again");
+
+            Ticks = FailedTicks = 0;
+            Playback.Restart();
+            WriteTrace($"playback started, {Seconds:F1}s expected");
+        }
+
+        /// <summary>
+        /// Must be called before the bar is reset, because it reports the width the bar reached.
+        /// </summary>
+        void EndPlaybackReport(string reason)
+        {
+            if (!Playback.IsRunning)
+            {
+                WriteTrace($"playback {reason} with none in progress");
+                return;
+            }
+
+            Playback.Stop();
+            WriteTrace($"playback {reason} after {Playback.Elapsed.TotalSeconds:F1}s of {Seconds:F1}s, " +
+                $"bar at {ProgressBar.ActualWidth:F1} of {ActualWidth:F1}, {Ticks} ticks, {FailedTicks} failed");
+        }
+
         public override async Task OnPreRender()
         {
             await base.OnPreRender();
@@ -72,23 +109,48 @@
             // 200 over 10 seconds gives 10 per tick, which fills the bar in 20 ticks, or 10
             // seconds.
             Step = ActualWidth / Seconds / 2;
+            // The negated comparison also catches NaN, which zero width over zero seconds gives.
+            if (!(Step > 0) || double.IsInfinity(Step))
+                WriteTrace($"unusable step {Step} from width {ActualWidth} and {Seconds}s");
         }
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
             await Add(ProgressBar);
+            var playButtons = Parent.AllChildren<PlayVoiceButton>().ToArray();
+            if (playButtons.Length != 1)
+                WriteTrace($"expected one PlayVoiceButton in {Parent.GetType().Name}, found {playButtons.Length}");
             // First throws if the parent holds no PlayVoiceButton.
-            var playButton = Parent.AllChildren<PlayVoiceButton>().First();
+            var playButton = playButtons.First();
             playButton.ButtonTapped.Handle(ProgressHandling);
             playButton.VoiceEnded.Handle(OnVoiceEnded);
         }
 
         //شبیه سازی یک پروگرس بار در حین پخش فایل صوتی
-        void OnTimedEventAsync(object source, ElapsedEventArgs e) => ProgressBar.Width((ProgressBar.ActualWidth + Step).LimitMax((double)ActualWidth));
+        void OnTimedEventAsync(object source, ElapsedEventArgs e)
+        {
+            Ticks++;
+            // A tick already queued when the timer stops can still widen the bar after its reset.
+            if (!Playback.IsRunning)
+                WriteTrace("tick arrived with no playback in progress");
+
+            try
+            {
+                ProgressBar.Width((ProgressBar.ActualWidth + Step).LimitMax((double)ActualWidth));
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so this is the only record.
+                if (++FailedTicks == 1)
+                    WriteTrace($"tick {Ticks} failed: {ex}");
+                throw;
+            }
+        }
 
         void OnVoiceEnded()
         {
             Timer.Stop();
+            EndPlaybackReport("ended");
             ProgressBar.Width(0);
         }
         /// <summary>
@@ -98,10 +160,14 @@
         async Task ProgressHandling(bool isPlaying)
         {
             if (isPlaying)
+            {
+                BeginPlaybackReport();
                 Timer.Start();
+            }
             else
             {
                 Timer.Stop();
+                EndPlaybackReport("stopped");
                 ProgressBar.Width(0);
             }
         }
